When a system channel has no underlying node, or is handed a node that is not a channel, the failure is hard to act on. Reading or setting the units of a channel without a node ends in a bare NullReferenceException, and a wrong node gives only the runtime's generic cast message. Both should fail with a message saying that a SystemChannel is involved and what is wrong with its node. The missing-node case should become an InvalidOperationException that also tells reading from setting; the wrong-node case should stay an InvalidCastException. The documentation should mention these failures. Channels with a proper node must behave as before.

The units accessor casts `myNode` to `ChannelType` and goes straight to `Units`, in the getter and in the setter. That works whenever the node is a real channel node. The weak spot is that this class also has a parameterless constructor whose whole purpose is to leave `myNode` null. Casting null to `ChannelType` succeeds in C#, so nothing complains at the cast, and the dereference right after it throws a NullReferenceException. Whoever reads that exception learns neither that a system channel is involved nor that its node was never assigned.

The second weak spot is the constructor taking a `BaseNodeType`. It accepts any node at compile time and then casts. If the node is of another class, the runtime throws an InvalidCastException that names the two types but not the wrapper that wanted the channel. The gain here is smaller than in the null case, and I treat it as such: the exception type is already right, only the text needs to say who refused the node.

I want both rules stated once. A small static conversion, `ToChannelNode`, takes a `BaseNodeType` and either returns it as a `ChannelType` or throws the InvalidCastException with the clearer text. An instance helper, `RequireChannelNode`, first checks that there is a node at all and then hands it to the same conversion. The constructor uses the first, the units accessor uses the second. Since the public `Units` property simply returns `_Units`, it gets the better message without any change to its body.

The obvious alternative is to reject null in the `BaseNodeType` constructor. I decide against it. Today a null passed there is quietly stored, and the parameterless constructor shows that an instance without a node is a legitimate state in this API. Throwing at construction would turn something that currently succeeds into a failure. So `ToChannelNode` lets null through, and the complaint comes only when someone asks for data that lives in the node. Returning an empty string from `Units` in that state would be worse still, because it looks like a channel that really has no units.

For the missing node I choose InvalidOperationException, since the arguments are fine and it is the state of the object that does not allow the call. This is a visible change: code that catches NullReferenceException around `Units` would stop catching it. I consider such a handler unlikely, but it is worth a search before merging. For the wrong node class I keep InvalidCastException, so any handler for that case goes on working.

Take an instance made with `new SystemChannel()`. Reading `Units` on it now gives a NullReferenceException with the runtime's stock text. With the new accessor it gives an InvalidOperationException reading "Cannot read the units of this SystemChannel because it has no underlying channel node." Assigning "ID" to `_Units` on the same instance says "Cannot set the units of" instead, so the message alone tells which access failed. On a channel whose node holds "ID", the getter returns "ID" before and after, because the same `Units` member of the same node is read.

For the other case, suppose a node whose class is called `FolderType` reaches the `BaseNodeType` constructor. At present that is the generic cast failure. Afterwards the text is "A SystemChannel requires a node of type ChannelType, but its node is of type FolderType." The wording speaks of the channel's node rather than of an argument because the accessor goes through the same conversion, where there is no argument to blame.

The known callers should not notice anything. The lookup by type identifier in the utilities casts the node to `ChannelType` itself, so it binds to the more specific constructor, and a wrong node there still fails at that cast, before this class is reached. The generated target code builds its channels from a name, a description, units such as an empty string or "ID", flags and a default value; that path probably always has a node by the time units are stored, so the check just passes. Passing `myNode` to the conversion assumes that it is declared as a `BaseNodeType` or something narrower, which the existing casts suggest.

A test should pin four things: reading and setting units on an instance without a node throw InvalidOperationException with their respective wording; a null `BaseNodeType` still constructs; a node of another class throws InvalidCastException naming that class; and units on a proper channel still round-trip. The constructors are internal, so the tests need access to the assembly's internals, which has to be checked. I also document the exceptions on the constructor and on `Units`, and note on the parameterless constructor that units are unavailable until a node is assigned.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.VeriStand.SystemStorage;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
@@ -13,7 +14,8 @@
         /// Constructor. This is used by the API DLL to construct a copy of an already existing block within the tree.
         /// </summary>
         /// <param name="node">Node to copy</param>
-        internal SystemChannel(BaseNodeType node) { myNode = (ChannelType) node; }
+        /// <exception cref="InvalidCastException">The node is not a channel node.</exception>
+        internal SystemChannel(BaseNodeType node) { myNode = ToChannelNode(node); }
 
         /// <summary>
         /// Constructor. This is used by the API DLL to construct a copy of an already existing block within the tree.
@@ -24,6 +26,9 @@
         /// <summary>
         /// Constructor. This is used by the API DLL to construct a class instance but set the internal node to null.
         /// </summary>
+        /// <remarks>
+        /// The units of such an instance can be neither read nor set until the internal node is assigned.
+        /// </remarks>
         internal SystemChannel() { myNode = null; }
 
         internal SystemChannel(string Name, string Description, string Units, uint BitFields,
@@ -49,6 +54,40 @@
         #endregion
 
         /// <summary>
+        /// Converts a node to the channel node type that a system channel wraps. Null is passed through.
+        /// </summary>
+        /// <param name="node">Node to convert</param>
+        /// <returns>The node as a channel node, or null if there is no node</returns>
+        /// <exception cref="InvalidCastException">The node is not a channel node.</exception>
+        private static ChannelType ToChannelNode(BaseNodeType node)
+        {
+            ChannelType channelNode = node as ChannelType;
+            if (node != null && channelNode == null)
+            {
+                throw new InvalidCastException("A SystemChannel requires a node of type " + typeof(ChannelType).Name +
+                    ", but its node is of type " + node.GetType().Name + ".");
+            }
+            return channelNode;
+        }
+
+        /// <summary>
+        /// Returns the internal node, or fails with a message that explains why it cannot be used.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, worded to follow "Cannot"</param>
+        /// <returns>The internal node, never null</returns>
+        /// <exception cref="InvalidOperationException">The internal node is null.</exception>
+        /// <exception cref="InvalidCastException">The internal node is not a channel node.</exception>
+        private ChannelType RequireChannelNode(string action)
+        {
+            if (myNode == null)
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    " this SystemChannel because it has no underlying channel node.");
+            }
+            return ToChannelNode(myNode);
+        }
+
+        /// <summary>
         /// This method initializes the properties with appropriate suggested defaults.
         /// </summary>
         internal override void Initialize()
@@ -62,17 +101,19 @@
         {
             get
             {
-                return ((ChannelType)myNode).Units;
+                return RequireChannelNode("read the units of").Units;
             }
             set
             {
-                ((ChannelType)myNode).Units = value;
+                RequireChannelNode("set the units of").Units = value;
             }
         }
 
         /// <summary>
         /// A string indicating the units of the readings for this data element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The channel has no underlying node.</exception>
+        /// <exception cref="InvalidCastException">The underlying node is not a channel node.</exception>
         public override string Units
         {
             get { return _Units; }
